The chain lock tool in the board editor handles the count of an already placed lock badly. Touching a lock after typing a different count only removes it, so correcting a count takes a second touch. Moving a lock to another slot always gives it whatever count the field holds, and a blank count field makes the touch do nothing.

Touching a lock whose color and region match but whose count differs should give it the new count in place. A blank count field should mean "move this lock and keep its count". Touching with a fully matching lock should still remove it.

The tool takes a region from worldField and a count from countField, and both must parse before a touch does anything. It then looks for a lock on the touched slot. If that lock has the same color and region as message, the tool removes it and returns. In every other case the touch goes on to clear whichever lock holds that color and region and to place a new one.

The count plays no part in that decision. The block that handles existingLock compares only GetColor () and region, so a lock that differs from the fields only in its count is treated as an exact match and toggled off. The designer who typed a new count to correct the lock gets an empty slot and has to touch it again.

Take a lock in the current color with region 2 and count 5 on slot (3, 4), and let the fields read "2" and "8". Touching (3, 4) today sets sameColor and sameRegion to true, calls RemoveLock and returns, so the slot ends up empty. With the new behavior the counts 5 and 8 differ, the early return is skipped, and the same touch leaves a lock with count 8 on (3, 4).

Moving has the opposite weakness. A color and region pair has at most one lock, so touching another slot effectively moves it, but the new lock takes its count from the field. If the field still holds 8 from earlier work, a lock with count 5 silently becomes a lock with count 8. Avoiding that means remembering the old count and typing it again.

A blank count field is the natural way to ask for a plain move. Today int.TryParse fails on an empty string and the touch returns at once, so giving blank a meaning takes no working input away from anyone. With fields "2" and "" and the same lock on (3, 4), touching (6, 4) does nothing now; afterwards it moves the lock to (6, 4) with count 5. I treat a field holding only spaces as blank too, because it looks the same to the designer. Text such as "abc" still fails to parse and still does nothing.

I considered a separate public flag for moving, but the editor screen would then need another control wired to it, while the count field is already there. I also considered copying the placed lock's count into the field. That would overwrite what the designer typed, and the field would no longer be blank for the next slot of the drag, so the tool would fall back to ordinary placement halfway through.

The kept count has to be read before any lock is removed. The lookup goes through colorToChainLocksMap with the current color and then the region, and it copies the number out as an int, so removing the old lock later cannot affect it. If no lock exists for that color and region, there is no count to keep and the touch returns. Because this happens ahead of the slot scan, an unrelated lock on the touched slot survives such a touch. The fields of message are also written only once both values are known, so a rejected touch leaves them as they were, just as it does now.

Touching the lock's own slot with a blank count needs its own rule. If it toggled the lock off, a drag that starts on the lock would delete it, and the next slot would find no count to keep, so the lock and its count would both be lost. I therefore return without changing anything when the matching lock is already on the slot and the count is blank. A drag can then start on the lock and carry it along, and repeated move events on one slot are harmless in this mode. Removing a lock still needs a filled count field, as it does today.

For the in-place count change I do not call RemoveLock (existingLock, true) first. The step that keeps at most one lock per color and region already finds the previous holder in locks and removes it with false as the second argument. When only the count differs, that holder is the very lock on the touched slot, so this step performs the swap. Using it means the old lock is removed once, in the same way as when a lock moves. I do not know from these lines what the second argument controls, and this choice avoids relying on it. A lock of another color or region on the slot is still removed with true, as now.

The new comparison reads existingLock.message.count after message.count has been set, so it works only if each placed lock holds its own message rather than sharing the tool's instance. That is probably the case, because the existing region comparison already depends on it, but it is worth confirming in ChainLock.MakeLock.

One habit changes for designers: removing a lock by touching it now requires the count field to match as well. With a different count, the first touch updates the lock and a second touch removes it. I think that is the right trade, since a differing count is far more likely to be a correction than a request to delete. The header comment describes the old rule, so it has to state the new one along with the meaning of a blank field.

Tests should pin down the 5 to 8 change in place with exactly one lock left for the pair, and removal when color, region and count all match. For a blank count they should cover a move from (3, 4) to (6, 4) that keeps 5, a touch on the lock's own slot that changes nothing, and a touch on an occupied slot with no lock placed for the current color and region, where the occupant must remain. A count of "abc" should leave the board untouched.

@@ -1,9 +1,11 @@
 /*
  * Editor tool that places chain locks while dragging. It reads region and count from two input
- * fields and clears any lock already on the touched slot. Touching a lock with the same color and
- * region only removes it. Otherwise any lock with the same color and region elsewhere is removed,
+ * fields and clears any lock already on the touched slot. Touching a lock with the same color,
+ * region and count only removes it. Otherwise any lock with the same color and region is removed,
  * and a new lock is built at the slot with an "EditorLock" label showing its region. The new lock
  * is stored in colorToChainLocksMap under color, then region.
+ * A blank count field moves the lock with the same color and region to the touched slot and keeps
+ * its count. Nothing happens if there is no such lock or if it is already on that slot.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -18,20 +20,33 @@
 	public class BoardToolChainLock : IBoardTool
 	{
 		public InputField worldField;
+		// May be left blank to move the lock of the current color and region without changing its
+		// count.
 		public InputField countField;
 		public ChainLockMessage message = new ChainLockMessage ();
 
 		public void TouchMovedOnSlot (EditorTileSlot slot, IPuzzleBoard board)
 		{
 			int region, count;
-			// If either field fails to parse, the touch does nothing.
-			if (!int.TryParse (worldField.text, out region) || !int.TryParse (countField.text, out count)) {
+			// If the region fails to parse, the touch does nothing.
+			if (!int.TryParse (worldField.text, out region)) {
+				return;
+			}
+
+			var puzzleBoard = (AppPuzzleBoard)board;
+
+			// The count is settled before any lock is removed, so a touch without a usable count
+			// leaves the board as it is.
+			bool keepCount = countField.text.Trim ().Length == 0;
+			if (keepCount) {
+				if (!TryGetPlacedCount (puzzleBoard, region, out count)) {
+					return;
+				}
+			} else if (!int.TryParse (countField.text, out count)) {
 				return;
 			}
 			message.region = region;
 			message.count = count;
-
-			var puzzleBoard = (AppPuzzleBoard)board;
 
 			ChainLock existingLock = null;
 			// The break leaves only the inner loop. The scan continues through the remaining
@@ -48,10 +63,20 @@
 			if (existingLock != null) {
 				bool sameColor = existingLock.message.GetColor () == message.GetColor ();
 				bool sameRegion = existingLock.message.region == message.region;
-				puzzleBoard.RemoveLock (existingLock, true);
 				if (sameColor && sameRegion) {
-					// Toggle off if we touched an existing lock of the same color & region we are trying to add.
-					return;
+					if (keepCount) {
+						// The lock to move is already on this slot.
+						return;
+					}
+					if (existingLock.message.count == message.count) {
+						// Toggle off if we touched an existing lock of the same color, region & count we are trying to add.
+						puzzleBoard.RemoveLock (existingLock, true);
+						return;
+					}
+					// Only the count differs. The lock is replaced below as the previous holder of
+					// its color and region.
+				} else {
+					puzzleBoard.RemoveLock (existingLock, true);
 				}
 			}
 
@@ -63,7 +88,7 @@
 			}
 
 			// Keeps at most one lock per color and region by clearing the previous holder before
-			// adding.
+			// adding. The previous holder is on this same slot when only its count changes.
 			var lockToRemove = locks.GetValueOrDefault (message.region);
 			if (lockToRemove != null) {
 				puzzleBoard.RemoveLock (lockToRemove, false);
@@ -91,6 +116,23 @@
 			locks.Add (message.region, chainLockWeapon);
 		}
 
+		// Reads the count of the lock placed for the current color and the given region. Returns
+		// false if there is no such lock.
+		private bool TryGetPlacedCount (AppPuzzleBoard puzzleBoard, int region, out int count)
+		{
+			count = 0;
+			var locks = puzzleBoard.colorToChainLocksMap.GetValueOrDefault (message.GetColor ());
+			if (locks == null) {
+				return false;
+			}
+			var placedLock = locks.GetValueOrDefault (region);
+			if (placedLock == null) {
+				return false;
+			}
+			count = placedLock.message.count;
+			return true;
+		}
+
 		public void TouchUpOnSlot (EditorTileSlot slot, IPuzzleBoard board)
 		{
 
